The in-use test checks that a release without a REP clears this machine's marks, but every mark in it belongs to this machine. A release that wiped the whole table would pass just as well, and in practice that would free REPs another machine is still talking to. The test should also prove that another machine's mark survives, and still leave no marks behind afterwards.

The comment above the bare `LiberarRep()` call says that everything this machine marked is released. The only check after it is that `maquinaDoRep(9004)` is null. By then REP 9003 has no mark, as the assertion just before shows, so the one reserved row left is one this machine made. The words "this machine" in that comment are therefore never tested, although they are the part that matters when several machines share a database.

With the present lines, a correct release finds 9004 marked with the local name, deletes it, and the check reads null. A faulty release that deletes every row of `RepComunicacao` also leaves null for 9004, so the test passes both. With the new lines, 9003 carries `OUTRA-MAQUINA` when the release runs. The correct version leaves null for 9004 and `OUTRA-MAQUINA` for 9003, while the faulty one leaves null for both and fails the last assertion.

The program has no reason to mark a REP in another machine's name, so I need a way to stage that. Inserting a row by hand would mean knowing every required column of the table, and the test only shows `RepId` and `NomeMaquina`. It is safer to let `SetarRepEmUso(9003)` create the row as usual and then change just its `NomeMaquina`. The unpooled connection is already open and `maquinaDoRep` already reads through it, so a small sibling helper that runs a statement for one REP fits there. It returns the affected row count, and the test requires 1 from the update; otherwise a mark that was never written would only show up later as a confusing failure. Reusing 9003 also avoids claiming another REP id.

Cleanup needs care. The `finally` block relies on `LiberarRep(9003)` and `LiberarRep(9004)`, and I have not settled whether the form with a REP also looks at the machine name. If it does, it would leave the `OUTRA-MAQUINA` row in place, and the REP would look taken on the next run. So the block also deletes the 9003 row directly by its id. That goes last, so that an error on the second connection cannot keep the two normal releases from running, and deleting a row that is already gone does no harm.

The name is short, in upper case and without outer spaces, like the marks the program probably writes, so neither column width nor trimming should come into play. I leave out what `RepEmUso` answers for a REP held elsewhere, because these lines do not settle the intended answer. What the test pins down is that one bare release removes the local mark and keeps the foreign one, and both are checked after the same call.

@@ -161,6 +161,17 @@
                         return cmd.ExecuteScalar();
                     }
                 };
+                // Runs a statement on one REP's mark and returns the number of rows it touched. It
+                // stages, and later removes, a mark that the code under test would not write here.
+                Func<string, int, int> executarNoRep = (sql, repId) =>
+                {
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(sql, outra))
+                    {
+                        cmd.Parameters.AddWithValue("@RepId", repId);
+                        return cmd.ExecuteNonQuery();
+                    }
+                };
+                const string outraMaquina = "OUTRA-MAQUINA";
                 try
                 {
                     EnvironmentHelper.SetarRepEmUso(9003);
@@ -174,15 +185,25 @@
                     Assert.Null(maquinaDoRep(9003));
                     Assert.NotNull(maquinaDoRep(9004));
 
-                    // Without a REP, everything this machine marked is released.
+                    // REP 9003 is marked again and its mark handed to another machine, so the table
+                    // holds one mark of this machine and one that is not its own.
+                    EnvironmentHelper.SetarRepEmUso(9003);
+                    Assert.Equal(1, executarNoRep("UPDATE RepComunicacao SET NomeMaquina = '" + outraMaquina + "' WHERE RepId = @RepId", 9003));
+
+                    // Without a REP, everything this machine marked is released, and nothing else:
+                    // the other machine may still be communicating with its REP.
                     EnvironmentHelper.LiberarRep();
                     Assert.Null(maquinaDoRep(9004));
+                    Assert.Equal(outraMaquina, maquinaDoRep(9003));
                 }
                 finally
                 {
                     // Both are released again in finally, so a failed assertion leaves no marks.
                     EnvironmentHelper.LiberarRep(9003);
                     EnvironmentHelper.LiberarRep(9004);
+                    // REP 9003 may still be marked with the other machine's name, so its row is
+                    // also deleted directly, whoever holds it.
+                    executarNoRep("DELETE FROM RepComunicacao WHERE RepId = @RepId", 9003);
                 }
             }
         }
